Scripts rely on the documented exit codes, but a malformed command line (unknown option, missing subcommand) exits with 1, which reads as "there are differences". A failure to create the application folders crashes the process instead of exiting with 2. Both should report 2.

Right now `Main` creates the application folders, builds the command tree and returns whatever `raiz.Parse(args).InvokeAsync()` yields. When a subcommand runs, that value is one of the `CodigoSalida` constants, which is what the commands return. When parsing fails, though, System.CommandLine runs its own error action. It prints the errors and the help, and it exits with 1. In this tool, 1 means `HayDiferencias`. So `dravonix` with no arguments, or a subcommand with a mistyped option, looks to a CI script like a successful comparison that found differences. A second gap sits before parsing. `rutas.EnsureCreated()` probably creates directories. If it throws, for example because the profile folder is read-only, the exception escapes `Main` and the runtime's crash code replaces 2.

I want to keep the library's behaviour of printing the errors and the help, because that output is useful. So I still invoke the parse result and only remap the code afterwards: if `resultado.Errors.Count > 0`, return `CodigoSalida.Error`, otherwise pass through the command's own code. Checking the errors before invoking and printing them myself would lose the help output and duplicate formatting the library already does. For the folders, I catch `IOException` and `UnauthorizedAccessException` around `EnsureCreated`, write a short message to standard error and return `CodigoSalida.Error`. Other exception types still surface as bugs. Implicit usings already cover `System.IO`, as the existing `Path.Combine` call shows.

The root description should state that invalid arguments also yield 2, so the help text matches the behaviour. The comment above the return line also needs correcting, since the result no longer passes through unconditionally.

Two examples. Running with no arguments at all fails with "Required command was not provided" and returns 1 today. With the new lines, the same message and help are printed and the process returns 2. A valid `esquema` invocation that finds differences has no parse errors, so its 1 still passes through unchanged. A test should pin down three cases: an unknown option returns 2, no subcommand returns 2, and a valid invocation keeps its own code. The `--help` case with no stray tokens has no errors and still returns 0.

@@ -9,11 +9,25 @@
     public static async Task<int> Main(string[] args)
     {
         var rutas = new AppPaths();
-        rutas.EnsureCreated();
+        try
+        {
+            rutas.EnsureCreated();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without the application folders nothing can run; report it as an error, not a crash.
+            Console.Error.WriteLine($"No se pueden crear las carpetas de la aplicación: {ex.Message}");
+            return CodigoSalida.Error;
+        }
 
         var raiz = ConstruirComandos(rutas);
-        // The invoked command's result becomes the process exit code (see CodigoSalida).
-        return await raiz.Parse(args).InvokeAsync().ConfigureAwait(false);
+        var resultado = raiz.Parse(args);
+        var codigo = await resultado.InvokeAsync().ConfigureAwait(false);
+
+        // The invoked command's result becomes the process exit code (see CodigoSalida). On a
+        // malformed command line System.CommandLine prints the errors and help but exits with 1,
+        // which here means "hay diferencias", so that case is reported as an error instead.
+        return resultado.Errors.Count > 0 ? CodigoSalida.Error : codigo;
     }
 
     private static RootCommand ConstruirComandos(AppPaths rutas)
@@ -21,7 +35,7 @@
         var raiz = new RootCommand(
             "DravonixSQL Studio — comparador y sincronizador de bases SQL Server.\n" +
             "Dravonix Software Consulting.\n\n" +
-            "Códigos de salida: 0 = iguales · 1 = hay diferencias · 2 = error.");
+            "Códigos de salida: 0 = iguales · 1 = hay diferencias · 2 = error (incluidos argumentos no válidos).");
 
         // Recursive makes --verbose accepted after any subcommand as well as before it, so every
         // command can read the same option.
